When the watch step finds that a tab's current URL fails its check, it paints the tab's watch button red and skips scheduling. Nothing in the watch step ever paints it back. After the user returns the tab to a valid page, watching and reloading resume, but the button stays red and keeps signalling a problem that is gone. The watch step should give the button back the colour it had before the failure once a later check passes, so the red warning means the URL is wrong now. Nothing else about watching should change.

Today the watch step reads the current `Source` of the area's view and passes its string form to one of four `UrlIsValidCheck` validators, picked by `tabType`. `Update_Check` and any other tab type skip the check and count as valid. If the check fails, the code looks up `btnWatch` inside `pnlButtonList` on the view, sets its `BackColor` to red and returns before `SetNextWatchTiming`. Because the timing is never moved, every later call still finds the area due and runs the same check again. The existing comment says so.

The gap is that this state can be entered but never left. Say a `Mercari_Search` area drifts to a page that `WatchInfo_MercariSearch.UrlIsValidCheck` rejects. The next call paints the button red and returns. Then the user navigates back to a proper search page. On the next call the check passes and the code goes on to the blank-page counting, sets `WatchEndWaiting`, reloads and reschedules. The button is never touched on that path, so it stays red while the area watches normally. Unless some other code happens to repaint the button, the red is left over from a past failure and no longer describes the tab.

What I want is for the failure to be tracked, so that leaving it can undo what entering it did. The natural undo is to put back the colour the button had before the first red paint. It must not be a fixed colour. I don't know what other code paints on `btnWatch`, and it is likely that toggling watching changes its colour too. Guessing a default could overwrite a meaningful state, while restoring the saved value gives back exactly what was there.

That needs somewhere to keep the saved colour for each area. `AreaInfo` is defined elsewhere, and I don't want to widen a model type that other code probably relies on just for a UI detail of this step. So the state lives in the form, keyed by the `AreaInfo` instance. `System.Runtime.CompilerServices` is already imported, which lets me use a `ConditionalWeakTable<AreaInfo, StrongBox<Color>>`. The weak key matters because areas come and go with tabs. A plain dictionary would hold on to every area that ever failed a check and was later closed while still red. The weak table lets such entries disappear with their area. `Color` is a struct, so it is boxed in a `StrongBox<Color>` to satisfy the table's reference-type value constraint. This depends on `AreaInfo` being a class. It almost certainly is, since the method mutates `BlankPageCount` and `WebStatus` through its parameter and expects the changes to stick.

I also want to lift the validator switch out of the body into its own method that returns the verdict. The `isValidUrl` local with a `true` default and `break`s becomes direct `return`s, and the body reads as "check, then mark or clear". I keep reading `Source.ToString()` inside each validating case rather than once up front. If I hoisted it, an `Update_Check` area whose `Source` is null would start throwing where it doesn't today. That exception would land in the empty catch, which reschedules but skips the reload, and that is a behaviour change I don't want.

Marking the failure works like this. Look up the button with the same `Controls["pnlButtonList"].Controls["btnWatch"]` chain as now. If the area has no saved colour yet, store the button's current `BackColor`. Then paint red. The red is applied on every failing call, as today, so the visible result is unchanged. Only the first failure in a run records the colour, so the saved value is the pre-failure colour and never red from an earlier call of the same run.

Clearing the failure runs right after a passing check and before the blank-page logic and reload. If the area has no saved colour it does nothing, so the common healthy path costs one table lookup and touches no control. If a colour is saved, the button gets it back first and the entry is removed afterwards. That way, if the button lookup throws, the entry survives and the next passing call tries again instead of losing the saved colour.

I deliberately keep the lookup chain unguarded rather than making it null-tolerant. Today, a view without `pnlButtonList` throws a `NullReferenceException` from the red paint. The empty catch swallows it and the method falls through to `SetNextWatchTiming`. A null-safe lookup would turn that into a quiet return with no rescheduling, which changes timing for such views. With the same chain, that edge case behaves as it does now. A missing button in the clearing path can only happen if the button vanished after a successful mark, and then the exception is swallowed just as any failure inside the try is today.

Here are two concrete runs. First, a `Rakuma_Search` area is due and its URL is rejected. Today and afterwards alike, the button turns red, the method returns, and the timing is unchanged. Now the user fixes the page and the next due call passes the check. Today the button stays red, while `BlankPageCount` increments, `WebStatus` becomes `WatchEndWaiting`, the view reloads and the next timing is set. Afterwards the same steps happen, and before them the button gets back its original colour. In the second run, an `Update_Check` area is never validated or marked, its clearing call finds no saved colour and does nothing, and its flow is identical to today.

Some edge cases remain. If watching is switched off while the button is red, the early return at the top of the method means the clearing path never runs, and the saved colour waits in the table. If watching is later turned back on and the URL is valid, the first due call restores the colour saved at the time of the failure. That could overwrite a colour other code set in between, but that is the same colour the area had when it last watched cleanly. I accept it rather than adding checks against a colour scheme I can't confirm. The busy-area branch is untouched: it returns before validation, so a flagged area that is still navigating keeps its red until a later call reaches the check.

The file header comment says the next watch time is set except when the URL check fails. That stays true, but it should also say the red state is undone by a later passing check, so I extend it. The comment about the early return gets a clause explaining that repeating the check is also how a corrected URL is noticed. The `Update_Check` comment moves with the switch into the helper. Callers see no signature change: `AddWatchActionAsync` keeps its name and parameters, and `Form1` gains only private members.

A test should pin down three things. The button turns red on a failing check. A later passing check restores the exact colour the button had before, not some default. The restored colour survives several consecutive failures in between, so the second failure never records red as the original. A companion case should confirm that a passing check with no earlier failure leaves the button's colour alone.

@@ -2,7 +2,8 @@
  * Runs one timed watch step for a single browser area. It returns early unless watching is enabled
  * and due. An overdue area that is still busy gets a forced reload. Otherwise the current URL is
  * checked with a per-tab-type validator before the page is reloaded. The next watch time is then
- * set, except when the URL check fails.
+ * set, except when the URL check fails. A failing check paints the watch button red, and a later
+ * passing check gives the button back the colour it had before the failure.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 {
     public partial class Form1 : Form
     {
+
+        /// <summary>
+        ///            URLチェックで赤くする前の監視ボタンの色
+        /// </summary>
+        private readonly ConditionalWeakTable<AreaInfo, StrongBox<Color>> _invalidUrlButtonColors =
+            new ConditionalWeakTable<AreaInfo, StrongBox<Color>>();
 
         private enum ShowedTabType
         {
@@ -62,34 +69,17 @@
 
             try
             {
-                bool isValidUrl = true;
-                // Update_Check and unknown tab types skip validation and stay valid.
-                switch (tabType)
+                if (!IsWatchUrlValid(areaInfo, tabType))
                 {
-                    case EnmTabType.Mercari_Search:
-                        isValidUrl = WatchInfo_MercariSearch.UrlIsValidCheck(areaInfo.WebView.Source.ToString());
-                        break;
-                    case EnmTabType.Mercari_Follow:
-                        isValidUrl = WatchInfo_MercariFollow.UrlIsValidCheck(areaInfo.WebView.Source.ToString());
-                        break;
-                    case EnmTabType.PayPayFurima_Search:
-                        isValidUrl = WatchInfo_PayPayFurimaSearch.UrlIsValidCheck(areaInfo.WebView.Source.ToString());
-                        break;
-                    case EnmTabType.Rakuma_Search:
-                        isValidUrl = WatchInfo_RakumaSearch.UrlIsValidCheck(areaInfo.WebView.Source.ToString());
-                        break;
-                    case EnmTabType.Update_Check:
-                    default:
-                        break;
+                    // Returning here skips SetNextWatchTiming, so the same check runs again on
+                    // every later call, which is also how a corrected URL is noticed.
+                    MarkWatchUrlInvalid(areaInfo);
+                    return;
                 }
 
-                if (!isValidUrl)
-                {
-                    // Returning here skips SetNextWatchTiming, so the same check runs again on
-                    // every later call.
-                    areaInfo.WebView.Controls["pnlButtonList"].Controls["btnWatch"].BackColor = System.Drawing.Color.Red;
-                    return;
-                }
+                // The URL passes again, so a red button left by an earlier failure gets its own
+                // colour back before watching resumes.
+                ClearWatchUrlInvalid(areaInfo);
 
                 // Each watch counts toward BLANK_PAGE_COUNT_MAX. Past it, the view loads an empty
                 // document, steps back, and the count restarts at zero.
@@ -114,6 +104,65 @@
             SetNextWatchTiming(areaInfo);
         }
 
+        /// <summary>
+        ///            タブ種別ごとに現在のURLを検証する
+        /// </summary>
+        private static bool IsWatchUrlValid(AreaInfo areaInfo, EnmTabType tabType)
+        {
+            // Update_Check and unknown tab types skip validation and stay valid.
+            switch (tabType)
+            {
+                case EnmTabType.Mercari_Search:
+                    return WatchInfo_MercariSearch.UrlIsValidCheck(areaInfo.WebView.Source.ToString());
+                case EnmTabType.Mercari_Follow:
+                    return WatchInfo_MercariFollow.UrlIsValidCheck(areaInfo.WebView.Source.ToString());
+                case EnmTabType.PayPayFurima_Search:
+                    return WatchInfo_PayPayFurimaSearch.UrlIsValidCheck(areaInfo.WebView.Source.ToString());
+                case EnmTabType.Rakuma_Search:
+                    return WatchInfo_RakumaSearch.UrlIsValidCheck(areaInfo.WebView.Source.ToString());
+                case EnmTabType.Update_Check:
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        ///            監視ボタンを取得する
+        /// </summary>
+        private static Control FindWatchButton(AreaInfo areaInfo)
+        {
+            return areaInfo.WebView.Controls["pnlButtonList"].Controls["btnWatch"];
+        }
+
+        /// <summary>
+        ///            URL不正として監視ボタンを赤くする
+        /// </summary>
+        private void MarkWatchUrlInvalid(AreaInfo areaInfo)
+        {
+            Control btnWatch = FindWatchButton(areaInfo);
+            // Only the first failure in a run remembers the colour, so red is never saved as the
+            // original.
+            if (!_invalidUrlButtonColors.TryGetValue(areaInfo, out _))
+            {
+                _invalidUrlButtonColors.Add(areaInfo, new StrongBox<Color>(btnWatch.BackColor));
+            }
+            btnWatch.BackColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        ///            URL不正の表示を元の色に戻す
+        /// </summary>
+        private void ClearWatchUrlInvalid(AreaInfo areaInfo)
+        {
+            if (!_invalidUrlButtonColors.TryGetValue(areaInfo, out StrongBox<Color> savedColor))
+            {
+                return;
+            }
+            // The colour is restored before the entry goes, so a failed lookup can be retried.
+            FindWatchButton(areaInfo).BackColor = savedColor.Value;
+            _invalidUrlButtonColors.Remove(areaInfo);
+        }
+
 
     }
 
